Starting a new sales order always puts the sales office back to the first in the list, even right after saving an order for another office. Someone entering several orders for one office must reselect it each time and can easily miss it. New orders should start on the office of the last order saved in the open form.

AddClick sets cob_VSaleOffice.SelectedIndex to 0 whenever the combo has any items, and nothing records which office was in use before. With four offices, a user who saves an order on the third one (index 2) and then starts another lands on index 0. If that goes unnoticed, the next order is probably saved against the wrong office.

I remember the selected position in the form once a save succeeds, and AddClick uses it in place of the constant 0. The position is simpler than the combo's value: AddClick already selects by index, and I don't have to worry about whether a stored value still matches the type of the bound key. This relies on the office list keeping its order while the form is open. That is probably so, since it depends on the user's organization, but it should be checked. The field starts at 0, so the first new order in a form behaves as it does today. UI_SAL_ORD_0008 constructs a fresh form for each order it passes on, so nothing carries over between those forms.

I read the combo at the top of the saved branch, before the success message and before SetValueToGrid, because writing the order back to the grid may move the bound controls. A failed save never reaches that point, so it leaves the remembered office alone. Any successful save counts, including one of an existing order; that matches "last order saved" and needs no distinction between new and old. An index of -1, meaning nothing is selected, is ignored and the earlier position stays.

In AddClick, a remembered position beyond the list falls back to the first entry: index 2 with only two items gives 0. An empty list is still left untouched. A test should pin down that a save on index 2 of four makes the next add start on 2 where it now starts on 0, that a failed save changes nothing, and that an add before any save still gives 0.

@@ -55,6 +55,12 @@
         /// </summary>
         private string vOperaterFlag = "";
         private bool falg = true;
+        /// <summary>
+        /// Position in cob_VSaleOffice of the office on the last order saved in this form.
+        /// SaveMaster sets it and AddClick selects it for the next new order. It starts at 0, the
+        /// first office.
+        /// </summary>
+        private int lastSaleOfficeIndex = 0;
 
         /// <summary>
         /// InitializeComponent must run first, because Initialization reads and wires the
@@ -441,9 +447,12 @@
             {
                 ((SOLRIFEN.UI.UserControls.ComboBoxCommonControl)cob_VSaleOffice).Enabled = true;
             }
-            if (((SOLRIFEN.UI.UserControls.ComboBoxCommonControl)cob_VSaleOffice).ComboxItemsCount != 0)
-            {
-                cob_VSaleOffice.SelectedIndex = 0;
+            // Starts on the office of the last saved order, or on the first office when the
+            // remembered position lies beyond the end of the list.
+            int saleOfficeCount = ((SOLRIFEN.UI.UserControls.ComboBoxCommonControl)cob_VSaleOffice).ComboxItemsCount;
+            if (saleOfficeCount != 0)
+            {
+                cob_VSaleOffice.SelectedIndex = lastSaleOfficeIndex < saleOfficeCount ? lastSaleOfficeIndex : 0;
             }
 
             // SetValueForControl reloads the dealer, operator, amount and split controls for the
@@ -645,6 +654,12 @@
             // saved becomes true only when SaveDealerOrder returns without throwing.
             if (saved)
             {
+                // Read before SetValueToGrid, which may move the bound controls. An index below 0
+                // means no office is selected, so the earlier one is kept.
+                if (cob_VSaleOffice.SelectedIndex >= 0)
+                {
+                    lastSaleOfficeIndex = cob_VSaleOffice.SelectedIndex;
+                }
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10548");
                 base.SetValueToGrid<DealerOrderDC>(order);
                 return true;
